The representatives screen decides in two separate places what its empty state is: once when there is nobody to select, and once when the selected representative has no sales. SemVendas and Options have to agree, yet nothing keeps the two places in step. Make that decision live in one place, with both properties ending at the same values as today. The two cases may announce their changes in the same order.

SemVendas and Options form a pair: either there are sales and the cards get a ControleOptions, or there are none, SemVendas is true and Options is null. Today that rule is written twice. Atualiza assigns null and true by hand when selecionado is null, and the selection handler works out SemVendas from vendas.Count and then uses it in a conditional to decide whether to build Options. If someone later changes what the empty state involves, it is easy to change one place and miss the other, and the view would get a mixed answer. The handler also gathers data, derives a flag and publishes state in one run of lines, and it builds the set of sale IDs even when there are no sales to take them from.

I split this along the two jobs. CriaOptions takes a representative and returns either a ControleOptions or null, with an early return when the sales list is empty. MostraCartoes takes that result and sets both properties, with SemVendas simply meaning that the options are null. The handler becomes one call that joins them, and Atualiza passes null to MostraCartoes when nobody can be selected. The rule that the cards need at least one sale then sits next to the check that enforces it.

I considered turning SemVendas into a computed property over Options, which would be shorter still. But a computed flag would be true whenever Options is null, including before anything has been loaded, so the screen could claim there are no sales too early. Keeping the assignment explicit avoids that. Having Atualiza call the selection handler with null is no better, since the comment there says that no handler call reaches the cards in that case, and the handler also saves the preference, which has no ID to store when nobody is selected.

Take a representative with ID 7 and three sales: the present lines give SemVendas false and a ControleOptions, and the new ones give the same. For ID 9 with no sales, both give SemVendas true and Options null, only now the ID set is never built. With selecionado null, both again end at true and null. The one difference is order: Atualiza currently sets Options before SemVendas, while the handler does the reverse, and the shared method follows the handler. Both assignments still happen back to back, so I expect no visible effect, though any binding that reacts to one property by reading the other should be checked. Also, the options are now complete before SemVendas changes, whereas the handler sets SemVendas first.

ModuloFactory only constructs the view from virtualDatabase and configuracoes, so it needs no change. A test should pin the pair in all three cases: sales present, a selected representative without sales, and nobody to select. It should also cover moving from the empty state back to a representative with sales, where SemVendas must return to false and Options must be filled.

@@ -121,10 +121,7 @@
             // When there is nobody to select, no handler call reaches the cards, so the empty
             // state is set here.
             if (selecionado == null)
-            {
-                Options = null;
-                SemVendas = true;
-            }
+                MostraCartoes(null);
         }
         finally
         {
@@ -143,11 +140,31 @@
         // The preference holds the ID as a string, which the constructor reads back.
         Preferencias.GetPreferencias().Representantes_UltimoRepresentanteSelecionado = representante.ID.ToString();
 
+        MostraCartoes(CriaOptions(representante));
+    }
+
+    /// <summary>
+    /// Hands the options to the cards, or shows the empty state when there are none. SemVendas and
+    /// Options are only set here, so they always agree.
+    /// </summary>
+    private void MostraCartoes(ControleOptions? options)
+    {
+        SemVendas = options == null;
+        Options = options;
+    }
+
+    /// <summary>
+    /// Gathers what the cards need from one representative; null when there are no sales.
+    /// </summary>
+    private ControleOptions? CriaOptions(Representante representante)
+    {
         var vendas = _virtualDatabase.Vendas.Where(venda => venda.RepresentanteID == representante.ID).ToList();
+        // The cards read the first and last sale, so they are only given a representative with sales.
+        if (vendas.Count == 0)
+            return null;
+
         var ids = vendas.Select(venda => venda.ID).ToHashSet();
-        SemVendas = vendas.Count == 0;
-        // The cards read the first and last sale, so they are only given a representative with sales.
-        Options = SemVendas ? null : new ControleOptions
+        return new ControleOptions
         {
             Database = _virtualDatabase,
             RepresentanteID = representante.ID,
